Passing a null entry to the MP4 frontier builder's additional air or ground variants is not caught with a clear error. It probably either reaches the built node's variant list or fails with a message that does not say which entry is wrong. Such calls should fail right away, naming the position of the empty entry.

Today both params overloads, WithAdditionalVariantsAir and WithAdditionalVariantsGround, hand their arrays straight to NodeInterfaceReferences.ToNodes and pass the result to the Members8 base. The single-value setters in this class handle null on purpose. Null clears the field, and any other value must cast to the concrete node or an ArgumentException is thrown. The variant overloads have no such rule for their elements. A null entry in a variant list has no sensible meaning, since there is nothing to clear. ToNodes is probably written for converting real nodes. A null element probably either comes through as a null node in the additional variants, and later breaks building or writing, or gets reported as "not a GBX.NET node". That message is misleading and does not say which index was at fault.

I want to reject null elements in this class, before ToNodes runs, with an ArgumentException against the values parameter that names the index. I could change ToNodes itself, but that helper is shared across every builder and version, and its general behaviour is not mine to decide here. The IEnumerable overloads already go through the params overloads via ToArray. So checking only in the two params overloads covers both entry points for air and for ground, and the sequence overloads need no change.

I use Array.FindIndex with an `is null` predicate, so there are no nullable warnings from passing a null literal. I guard it with `values is null ? -1 : ...` so that a null array still reaches ToNodes exactly as it does now. Only null elements behave differently. An empty array finds nothing and goes on as before. Non-null elements that are not GBX.NET nodes are still left to ToNodes, so that message is unchanged. The ground overload's doc comment stays true.

For example, WithAdditionalVariantsAir(variantA, null) currently hands a two-element array with a null in it to ToNodes. With the new check it throws ArgumentException "Variant at index 1 is null." for parameter values, and nothing is stored. WithAdditionalVariantsGround(new[] { variantA }) behaves as it does today. A test should pin down the message and parameter name for both air and ground, including through the IEnumerable overload.

@@ -27,14 +27,34 @@
         {
         }
 
-        public new MP4 WithAdditionalVariantsAir(params IGameCtnBlockInfoVariantAirMP4[] values) => base.WithAdditionalVariantsAir(NodeInterfaceReferences.ToNodes<CGameCtnBlockInfoVariantAir, IGameCtnBlockInfoVariantAirMP4>(values));
+        public new MP4 WithAdditionalVariantsAir(params IGameCtnBlockInfoVariantAirMP4[] values)
+        {
+            var nullIndex = values is null ? -1 : Array.FindIndex(values, v => v is null);
+
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"Variant at index {nullIndex} is null.", nameof(values));
+            }
+
+            return base.WithAdditionalVariantsAir(NodeInterfaceReferences.ToNodes<CGameCtnBlockInfoVariantAir, IGameCtnBlockInfoVariantAirMP4>(values));
+        }
         public new MP4 WithAdditionalVariantsAir(IEnumerable<IGameCtnBlockInfoVariantAirMP4> values) => WithAdditionalVariantsAir(values.ToArray());
 
         /// <summary>
         /// ToNodes converts the ground variants to CGameCtnBlockInfoVariantGround nodes. The
         /// sequence overload reaches this one through ToArray.
         /// </summary>
-        public new MP4 WithAdditionalVariantsGround(params IGameCtnBlockInfoVariantGroundMP4[] values) => base.WithAdditionalVariantsGround(NodeInterfaceReferences.ToNodes<CGameCtnBlockInfoVariantGround, IGameCtnBlockInfoVariantGroundMP4>(values));
+        public new MP4 WithAdditionalVariantsGround(params IGameCtnBlockInfoVariantGroundMP4[] values)
+        {
+            var nullIndex = values is null ? -1 : Array.FindIndex(values, v => v is null);
+
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"Variant at index {nullIndex} is null.", nameof(values));
+            }
+
+            return base.WithAdditionalVariantsGround(NodeInterfaceReferences.ToNodes<CGameCtnBlockInfoVariantGround, IGameCtnBlockInfoVariantGroundMP4>(values));
+        }
         public new MP4 WithAdditionalVariantsGround(IEnumerable<IGameCtnBlockInfoVariantGroundMP4> values) => WithAdditionalVariantsGround(values.ToArray());
 
         public new MP4 WithCharPhySpecialProperty(IPlugCharPhySpecialPropertyMP4? value) => value is null ? base.WithCharPhySpecialProperty(null) : base.WithCharPhySpecialProperty(value as CPlugCharPhySpecialProperty ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
